When a voting branch is read from a process document and something in it is wrong, the failure says nothing useful. A successor entry with no name, or a branch with no owning activity or process, ends in a bare null reference. A condition that cannot be read never says which branch it belongs to. Adding a missing or unnamed successor in code is just as vague. Each of these should fail with an error naming the branch and the problem, keeping any underlying cause. Successors the process does not contain must still be skipped, and valid documents must load as before.

Reading a branch walks the child nodes and handles two kinds, FollowActivity and Filter. For a FollowActivity it evaluates this.Parent.Process.FindActivityByName(childNode.Attributes["Name"].Value) in a single expression. Three links in that chain can be null: the parent, its process and the attribute. All three surface as the same NullReferenceException, so whoever has a broken document or a badly ordered call cannot tell which one it was, nor which branch was being read.

The attribute case is easy to hit by hand editing. The element name is compared with string.Compare ignoring case, but the attribute lookup is an exact "Name". An element written as FollowActivity with name="Approve" therefore enters the branch, gets null from the lookup and dies on .Value. With the new lines, and a branch called Reject, the same element gives an XmlException reading "Branch 'Reject' contains a FollowActivity element without a Name attribute." I leave the lookup strict, because accepting other spellings would change the format rather than the error.

A missing parent or process is a different kind of fault: the document may be fine and the caller has skipped a step. I use InvalidOperationException there and XmlException for the document, so the two can be told apart by type. The lookup moves into a small private method that checks both links and then makes the same FindActivityByName call. The checks run only when a FollowActivity element is actually met. A branch holding only conditions can be read without a parent today, and refusing that up front would break a legitimate use. The vote activity's own reading code sets Parent before it calls XmlDeserialize, so the normal load path never meets these errors for want of a parent.

I considered making an unknown successor name an error too, since dropping it silently loses a link. I decide against it. The null check after the lookup shows that the skip is deliberate, and saved documents with stale names load today and have to keep loading. An empty Name attribute also stays as it is: the attribute exists, so its empty value goes to the lookup like any other.

For a Filter, whatever filter.XmlDeserialize throws currently passes straight through with no mention of the branch. With several conditions in several branches, that leaves a lot of searching. I catch it, wrap it in an XmlException that carries the position and the branch name, and repeat the original message in the text. If the second condition of Reject fails with "bad value", the text becomes "Filter 2 of branch 'Reject' could not be read: bad value". The original exception stays as InnerException. Code that catches a specific type from this call would now have to look there; I know of none, but that still has to be checked.

The position comes from a counter local to the read, not from m_Filter.Count. Conditions are appended, so reading into a branch that already holds two would number the first new one as three, which matches nothing in the document. The failing condition is still not added, since m_Filter.Add comes after the read.

AddFollowActivitie has the same weakness from code. A null activity throws a null reference on activity.Name, and an activity whose name is null reaches the Hashtable indexer, which throws an ArgumentNullException about its own key. The new checks blame the activity argument instead: ArgumentNullException for the first, a plain ArgumentException for the second, both naming the branch. Adding under an existing name still replaces the earlier entry. The branch name in every message is m_Name, which is probably filled by the attribute read that runs before the loop; if it is null, the quotes are simply empty.

Tests should pin the exception type and the branch name for a missing attribute, a missing parent, a missing process and a failing second condition, including its InnerException. They should also confirm that an unknown successor name is skipped without error, that a branch with only conditions reads without a parent, and that null and unnamed activities are rejected when added.

@@ -52,8 +52,13 @@
 		/// <param name="activity"></param>
 		public void AddFollowActivitie(IWFActivityDefinition activity)
 		{
-			// Indexer assignment: the same name replaces the earlier entry, and a null activity
-			// throws.
+			// The name is the key of the table, so an activity without one cannot be a successor.
+			if(activity==null)
+				throw new ArgumentNullException("activity",string.Format("Branch '{0}' cannot take a null follow activity.",m_Name));
+			if(activity.Name==null)
+				throw new ArgumentException(string.Format("Branch '{0}' cannot take a follow activity that has no name.",m_Name),"activity");
+
+			// Indexer assignment: the same name replaces the earlier entry.
 			m_FollowActivities[activity.Name]=activity;
 		}
 
@@ -79,15 +84,22 @@
 		{
 			//主要属性直接序列化
 			XmlSerializeActor.XmlDeserializeAttr(this,node);
+
+			// Position of the current Filter element within this node, used in error messages.
+			int filterNumber=0;
 
 			foreach(XmlNode childNode in node.ChildNodes)
 			{
 				if(string.Compare(childNode.Name,"FollowActivity",true)==0)
 				{
-					// A FollowActivity element without a Name attribute makes Attributes["Name"]
-					// null, so .Value throws; names not found in the process are skipped silently,
-					// so each successor must already be in the process when this runs.
-					IWFActivityDefinition activity=this.Parent.Process.FindActivityByName(childNode.Attributes["Name"].Value);
+					// A FollowActivity element without a Name attribute is reported as a document
+					// error; names not found in the process are skipped silently, so each
+					// successor must already be in the process when this runs.
+					XmlAttribute nameAttr=childNode.Attributes["Name"];
+					if(nameAttr==null)
+						throw new XmlException(string.Format("Branch '{0}' contains a FollowActivity element without a Name attribute.",m_Name));
+
+					IWFActivityDefinition activity=FindActivityInProcess(nameAttr.Value);
 					if(activity!=null)
 						this.AddFollowActivitie(activity);
 				}
@@ -96,7 +108,15 @@
 					// Filters are appended, so reading into a branch that already has filters adds
 					// to them rather than replacing them.
 					WFFilter filter=new WFFilter();
-					filter.XmlDeserialize(childNode);
+					filterNumber++;
+					try
+					{
+						filter.XmlDeserialize(childNode);
+					}
+					catch(Exception ex)
+					{
+						throw new XmlException(string.Format("Filter {0} of branch '{1}' could not be read: {2}",filterNumber,m_Name,ex.Message),ex);
+					}
 
 					m_Filter.Add(filter);
 				}
@@ -133,6 +153,19 @@
 		#endregion
 
 		/// <summary>
+		/// 在宿主活动所属流程中按名称查找活动,找不到时返回null
+		/// </summary>
+		private IWFActivityDefinition FindActivityInProcess(string name)
+		{
+			if(m_Parent==null)
+				throw new InvalidOperationException(string.Format("Branch '{0}' has no Parent, so follow activity '{1}' cannot be looked up.",m_Name,name));
+			if(m_Parent.Process==null)
+				throw new InvalidOperationException(string.Format("The Parent of branch '{0}' has no Process, so follow activity '{1}' cannot be looked up.",m_Name,name));
+
+			return m_Parent.Process.FindActivityByName(name);
+		}
+
+		/// <summary>
 		/// 名称
 		/// </summary>
 		public string Name
